A sensor linearization table download counts as successful as soon as the transfer packet comes back with status 0. Nobody checks that the device actually holds the points that were sent, yet both tables are then marked as loaded.

Callers should be able to ask for a check by setting a `VerifyDownload` property before the job runs. The download then succeeds only if every structure read back from the device agrees with what was sent. A mismatch or failed read-back ends as a normal download error. It is off by default, and existing downloads and uploads behave as today.

The download side of this state machine ends in `downloadWait`. It polls the packet, takes `GetCommStatus`, and if that is 0 it goes straight to the success branch, where every point and both tables become `allDataLoaded`. That status replaces the `validModified` mark that `DownloadRequired` looks at. One number for the whole packet therefore decides that the local tables and the device agree.

That is thin evidence for a table that is spread over several structures. The packet status says the exchange went through. It does not say what each structure holds afterwards. If the device clamps a value, ignores one structure or keeps an old point, the present lines cannot notice. The tables then lose the very mark that would cause them to be sent again.

The direct remedy is to read the structures back and compare them. I want this as an option, because it costs a second packet and extra polling cycles, and the existing callers that construct this job and call `DoJob` have not asked for either. A `VerifyDownload` property beside the `EndValue` one fits how the class is already configured: the caller sets it after construction and before the job runs. Its field starts as false.

A cheaper idea is to look only at the per-parameter status of the download packet. I decide against it. It might catch a refused structure, but it still reports what the device said about the write and not what it now stores. Reading back answers the actual question, and the pieces are present: `SetUpload` addresses a structure and `Read` decodes one.

The values to compare against are also at hand. When the download packet is built, the structures in `strList` receive exactly what is sent, including the cut at the end value. `SetUpload` only adds the parameter address, so asking for the same structures again does not disturb those numbers. Comparing with `tableX` and `tableY` instead would be wrong, since a point beyond the end value is sent as the end value while the table still holds the original number.

For the sequence I add two states. `verify` builds an upload packet for all structures, slot by slot, and moves on to `verifyWait`. The waiting part is shared with `downloadWait`, because both poll, both accept only status 0 and both must finish in the same way. When the download packet succeeds and the option is set, the state changes to `verify` and nothing is marked yet. When the read-back packet succeeds, the success branch additionally requires `deviceMatches`.

Sharing the section keeps the code that marks the points in one place. The alternative is a separate waiting state with its own copy of that marking, or moving the marking into a helper, and both touch more working code than the feature needs. The price is a condition that asks which state it is in. With the option off, the state is always `downloadWait` there, so the condition reduces to `commStatus == 0`, as it is now.

Progress needs a decision. `downloadWait` copies the packet's progress on every call. If the second packet did the same, the indicator would probably run to the end and then start again from the bottom. I can split the range in halves only if I know what full progress is, and these lines do not tell me. So progress follows the download packet and keeps its last value during the read-back.

The comparison itself belongs in `linTabStruct`, as `Matches`. It decodes the reply into a fresh structure, so the sent values survive. Precision is the trap here: `SetDownload` narrows the doubles to float. A point at 33.3 is held as a double but comes back as the float nearest to it, about 33.2999992. Compared as doubles, a perfectly stored point would fail. With both sides narrowed to float, the two are equal.

The validity byte needs care too. A structure marked with a nonzero `Used` carries a single point, so its second pair means nothing and I do not compare it. For `Used` itself I compare only zero against nonzero, which is how the upload interprets it. A device that answers 0 where 1 was sent is still caught, since a later upload would treat that structure as carrying two points, even though its null check then drops the second one.

The most deceptive case is a structure that cannot be read. `Read` does not return false for a parameter with a nonzero status; it fills in 100 everywhere. With the default end value of 100, a structure past the end of the table is sent as 100/100 and 100/100, so an unreadable one would look like a perfect match. `Matches` therefore tests `GetParameterStatus` first and rejects anything but 0. The bar-type callers set `EndValue` to 10000, where that accident would not occur, but the check must not depend on the unit.

Take a structure sent with X1 10 and Y1 20 where the device afterwards holds X1 12. Today the packet status is 0, so the tables become `allDataLoaded` and the job succeeds. With `VerifyDownload` set, the read-back gives 12 against 10, `Matches` returns false and the job ends through `setError` with the download text. Because the marking is never reached, the tables keep whatever status they had, so a `validModified` table still counts as needing a download. With the option off, the outcome for the same device is the same as today.

I reuse the download text rather than inventing a dictionary key, as a new key would need an entry outside this class. One consequence is that `commStatus` can be 0 while the job has failed; the caller has to go by the success flag, which it should do anyway. Whether every device returns the exact float it was given, and whether it can be read immediately after a write, still has to be checked on real hardware before a caller turns the option on.

A test with a fake packet should pin a few things. With the option off, one download packet is issued and the result follows its status alone. With it on, a second packet asks for all structures, and equal values succeed, including 33.3. A changed X or Y, a flipped validity byte, a nonzero packet status and a nonzero parameter status on a 100/100 structure must each fail and leave the table status alone. A differing second pair in a single-point structure must still pass.

@@ -5,7 +5,8 @@
  * structure 0 alone. If the second X of structure 0 already reaches the end value, the table is
  * complete; otherwise all remaining structures are read in one packet and unpacked point by point.
  * Download packs the current table values into structures, cutting the table at the end value, and
- * sends them in one packet. The three Required methods let the caller decide beforehand, from
+ * sends them in one packet. With VerifyDownload set, it then reads them back and compares them
+ * with what was sent. The three Required methods let the caller decide beforehand, from
  * change counters and table status, whether a transfer is needed.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -34,6 +35,10 @@
         /// Device parameter number of structure 0; structure j is addressed as baseIndex + j.
         /// </summary>
         private int baseIndex;
+        /// <summary>
+        /// Set through VerifyDownload before DoJob runs. It has no effect on an upload.
+        /// </summary>
+        private bool verifyDownload = false;
         private States state;
         private InstanceVariableArray tableX;
         private InstanceVariableArray tableY;
@@ -71,6 +76,22 @@
             set
             {
                 this.endValue = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a download succeeds only after every structure has been read back from the
+        /// device and matches what was sent. It is false by default.
+        /// </summary>
+        public bool VerifyDownload
+        {
+            get
+            {
+                return this.verifyDownload;
+            }
+            set
+            {
+                this.verifyDownload = value;
             }
         }
 
@@ -301,14 +322,37 @@
                     this.state = States.downloadWait;
                     break;
 
+                case States.verify:
+                    // The structures still hold the values that were sent. SetUpload only adds
+                    // their addresses, so those values stay available for the comparison.
+                    this.comm = this.commServer.NewCommPacket(NetCommWrapper.Command.upload);
+                    for (int j = 0; j < this.strList.Length; j++)
+                    {
+                        this.strList[j].SetUpload(this.comm);
+                    }
+                    this.state = States.verifyWait;
+                    break;
+
                 case States.downloadWait:
-                    base.progress = this.comm.GetProgress();
+                case States.verifyWait:
+                    // Progress follows the download packet only. It keeps its last value during
+                    // the read-back instead of starting again.
+                    if (this.state == States.downloadWait)
+                    {
+                        base.progress = this.comm.GetProgress();
+                    }
                     if (this.comm.PollAsync())
                     {
                         base.commStatus = this.comm.GetCommStatus();
+                        if ((base.commStatus == 0) && this.verifyDownload && (this.state == States.downloadWait))
+                        {
+                            this.state = States.verify;
+                            break;
+                        }
                         // On success, every point and both tables are set to allDataLoaded. This
-                        // replaces the validModified status that DownloadRequired checks.
-                        if (base.commStatus == 0)
+                        // replaces the validModified status that DownloadRequired checks. After a
+                        // read-back, success also requires that the device holds what was sent.
+                        if ((base.commStatus == 0) && ((this.state == States.downloadWait) || this.deviceMatches()))
                         {
                             for (int j = 0; j < this.tableLength; j++)
                             {
@@ -341,7 +385,23 @@
         }
 
         /// <summary>
+        /// Compares every structure in the read-back packet with the values that were sent.
+        /// </summary>
+        private bool deviceMatches()
+        {
+            for (int j = 0; j < this.strList.Length; j++)
+            {
+                if (!this.strList[j].Matches(this.comm))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ends the job with a text from the dictionary: one for upload and one for download.
+        /// A failed read-back after a download uses the download text.
         /// Unlike the other special functions, the packet's status and error text are not included.
         /// </summary>
         private void setError()
@@ -527,6 +587,32 @@
                 return dataStructG;
             }
 
+            /// <summary>
+            /// Compares the device's reply with the values this structure has sent. A parameter with
+            /// a nonzero status never matches: Read would turn it into all 100, which looks like a
+            /// structure past the end of a table whose end value is 100.
+            /// </summary>
+            public bool Matches(CommPacket comm)
+            {
+                if (comm.GetParameterStatus(this.commIndex) != 0)
+                {
+                    return false;
+                }
+                linTabStruct reply = new linTabStruct(this.commIndex, this.relIndex, this.startIndex);
+                if (!reply.Read(comm))
+                {
+                    return false;
+                }
+                // The values were narrowed to float when sent, so both sides are compared as float.
+                // Used is compared as zero or nonzero, the way the upload interprets it.
+                if (((reply.Used == 0) != (this.Used == 0)) || ((float) reply.X1 != (float) this.X1) || ((float) reply.Y1 != (float) this.Y1))
+                {
+                    return false;
+                }
+                // The second point of a single-point structure carries no meaning.
+                return (this.Used != 0) || (((float) reply.X2 == (float) this.X2) && ((float) reply.Y2 == (float) this.Y2));
+            }
+
             public void SetDownload(CommPacket comm)
             {
                 this.data[0].Data = this.Used;
@@ -558,6 +644,8 @@
             uploadStep3Wait,
             download,
             downloadWait,
+            verify,
+            verifyWait,
             done
         }
     }
